When a device-list export profile both saves a file and sends email through an OAuth mail server, a failed token refresh ends the whole run, so the file is never written although it needs no sign-in. The export should go on after such a failure: log the cause, still run the profile, and let the returned email result say how the mail went instead of the refresh error reaching the caller. The test email must keep failing outright, since mail is all it does. The sign-in preparation, written out twice today, should exist once so both paths stay alike.

The export method does its OAuth work before it touches the business layer. It loads the OAuth data, gets a client id, builds an OAuthUtil and, if the profile has OutputEmail set and the server's AuthenticationMethod is OAuth, awaits OAuthService.RefreshTokensAsync. Only after that does it call DoDeviceListExport, which is the single call that covers both the file and the email.

Nothing in that stretch catches anything. If the refresh throws, the exception leaves the method before DoDeviceListExport is reached, and the file part of the profile is lost together with the email part. The two have separate outcomes in the result, FileSaveResult and EmailResult, so the design already expects one to succeed while the other fails. The refresh is the one email concern that sits outside that split, and it is also the step most likely to depend on the network.

This matters most for unattended runs. The scheduled task worker creates a DeviceListExportScenario and awaits DeviceListExportAsync for its result, so no person is there to notice the missing file and start the export again. A signature change would disturb that caller, so the method keeps its parameters and return type, and only the refresh failure is treated differently.

Take a profile with OutputEmail true, a server set to OAuth, and a refresh that throws an HttpRequestException. Under the present lines the await rethrows it, deviceListExportResult is never assigned, and the caller gets the exception. Under the new lines the failure is caught, a line with the exception's type name and message goes to the DeviceListExport log category, and DoDeviceListExport runs with the util that was built from the stored data. The caller then gets a normal result, with the file status and the email status each speaking for itself.

Now take the same refresh failure with a profile whose OutputEmail is false. The condition is false in both versions, so no refresh is attempted and the export runs with the util as built. The boolean passed to DoDeviceListExport is still true in that case, because it reflects the server setting alone and not the profile. I keep that distinction: folding OutputEmail into the boolean would change what the business layer receives for file-only profiles, and nothing here calls for it.

I consider switching the email off when the refresh fails. The only switch I have is OutputEmail on the profile object, and that object belongs to the caller's configuration, so flipping it could leak into later runs. Going on with the tokens on hand is simpler and also more useful: a stored access token may still be valid when the refresh endpoint is unreachable, in which case the mail goes out anyway. If it is not valid, the business layer probably reports the email as failed, which is the honest outcome.

That last step does rest on an assumption. DoDeviceListExport has to turn a rejected sign-in into an email status and not throw before it has saved the file. The separate statuses suggest that it does, but it should be checked before relying on it. If it throws instead, the caller sees an exception as it does now, so even then the situation is no worse than today.

The test email is a different case. DeviceListExportTestEmailAsync exists to tell someone whether mail works, and it returns a single DeviceListExportStatus. There is no file to rescue, and hiding a refresh error behind a generic failure status would take away the most useful information. So it keeps awaiting RefreshTokensAsync directly and lets the exception through. I state this in its summary, because otherwise the difference between the two methods looks like an oversight.

Both methods carry the same three statements for loading the data, getting the client id and constructing the util, including the same loopback redirect address. Now that the refresh handling deliberately differs, I want everything else to be plainly the same, so the construction moves into one private method. The address then lives in one place and cannot drift between the test and the real export, which would make a passing test meaningless. The order of the steps stays: load, client id, construct, then refresh if needed.

The comparison of AuthenticationMethod with OAuth is likewise written out twice in each method, once for the refresh and once for the call. I evaluate it once per run and keep it in a local. This also removes a small gap: the refresh is awaited between the two reads, so if the configuration object were changed meanwhile, the refresh decision and the flag handed to the business layer could disagree. With a local they always match within one run.

For the catch I use Exception and not a narrower type, because the refresh takes the database path and probably both talks to the identity provider and stores the new tokens, so network, parsing and database errors are all plausible. An HTTP timeout usually arrives as a TaskCanceledException; no cancellation token is passed in here, so treating it as a failed refresh is right. The try covers only the refresh itself. Errors from loading the OAuth data still propagate, since without them there is no util to pass and the export call always takes one. The catch needs the System namespace, so that import comes in as well.

A test should pin down four things. With OutputEmail true, OAuth and a throwing refresh, the export call still happens, receives the originally built util and a true flag, and its result is returned. With a refresh that succeeds, the refreshed util is the one passed on. With OutputEmail false, no refresh is attempted at all. And for the test email, a throwing refresh still reaches the caller. OAuthService is called statically, so these probably need an integration-style setup with a database that holds unusable tokens.

@@ -3,9 +3,11 @@
  * of that export. Both methods read the SMTP, column and preference sections of the configuration
  * and load OAuth data from the database at dbPath. They build an OAuthUtil with a fixed local
  * loopback redirect address. They refresh its tokens before calling the business layer only when
- * email authentication is OAuth. Outcomes are logged, and the business result is returned
- * unchanged.
+ * email authentication is OAuth. A refresh that throws ends the test email, but the export goes
+ * on with the tokens on hand so that a file can still be saved. Outcomes are logged, and the
+ * business result is returned unchanged.
  */
+using System;
 using System.Collections.Generic;
 using Umbrella.Common.Util.OAuth;
 using System.Threading.Tasks;
@@ -21,6 +23,11 @@
 {
     public class DeviceListExportScenario
     {
+        /// <summary>
+        /// A token refresh that throws does not end the export, because the profile may also save
+        /// a file, which needs no sign-in. The email is then tried with the tokens on hand, and
+        /// the EmailResult of the returned value tells how that went.
+        /// </summary>
         public async Task<DeviceListExportResult> DeviceListExportAsync(ConfigurationSectionDeviceListProfile deviceListProfileConfig, ConfigurationControl config, List<DeviceData> deviceDataList, string dbPath)
         {
             Logger.Inform(LogCategory.DeviceListExport, "Start DeviceListExport");
@@ -33,19 +40,18 @@
 
             // OAuth data is loaded and an OAuthUtil is built on every call, even when email does
             // not use OAuth, because the export call always takes a util.
-            OAuthData oauthData = OAuthService.GetOAuthData(dbPath);
-            string clientId = OAuthService.GetClientId(oauthData.AuthenticationType);
-            var oauthUtil = new OAuthUtil(oauthData, config.SectionProxy, clientId, "http://localhost:55850/");
+            OAuthUtil oauthUtil = CreateOAuthUtil(config, dbPath);
+            bool useOAuthEmail = UsesOAuthEmail(config);
             // Tokens are refreshed only when this profile sends email and the server uses OAuth.
-            // The refreshed util replaces the one built above.
-            if (deviceListProfileConfig.OutputEmail && config.SectionEmailServerSettings.AuthenticationMethod == EmailServerAuthenticationMethod.OAuth)
+            // The refreshed util replaces the one built above, unless the refresh fails.
+            if (deviceListProfileConfig.OutputEmail && useOAuthEmail)
             {
-                oauthUtil = await OAuthService.RefreshTokensAsync(dbPath, oauthUtil).ConfigureAwait(false);
+                oauthUtil = await RefreshTokensOrKeepAsync(dbPath, oauthUtil).ConfigureAwait(false);
             }
 
             // The boolean tells the export whether to authenticate email with OAuth.
             var deviceListExportResult = await deviceListExport.DoDeviceListExport(deviceListProfileConfig, smtpConfig, columnConfig, preferences, deviceDataList,
-                config.SectionEmailServerSettings.AuthenticationMethod == EmailServerAuthenticationMethod.OAuth, oauthUtil).ConfigureAwait(false);
+                useOAuthEmail, oauthUtil).ConfigureAwait(false);
 
             // A Canceled status logs nothing. Every status other than Success or Canceled is
             // logged as Failure.
@@ -81,7 +87,8 @@
 
         /// <summary>
         /// Because a test always sends email, the token refresh depends only on the server's
-        /// authentication method and not on the profile's OutputEmail flag.
+        /// authentication method and not on the profile's OutputEmail flag. A refresh that throws
+        /// ends the test, because sending email is all it does and the caller should see the cause.
         /// </summary>
         public static async Task<DeviceListExportStatus> DeviceListExportTestEmailAsync(ConfigurationSectionDeviceListProfile deviceListProfileConfig, ConfigurationControl config, List<DeviceData> deviceDataList, string emailTo, string dbPath)
         {
@@ -93,16 +100,15 @@
             var preferences = config.SectionPreferences;
             var deviceListExport = new Umbrella.PF.BusinessLogic.DeviceListExport.DeviceListExport();
 
-            OAuthData oauthData = OAuthService.GetOAuthData(dbPath);
-            string clientId = OAuthService.GetClientId(oauthData.AuthenticationType);
-            var oauthUtil = new OAuthUtil(oauthData, config.SectionProxy, clientId, "http://localhost:55850/");
-            if (config.SectionEmailServerSettings.AuthenticationMethod == EmailServerAuthenticationMethod.OAuth)
+            OAuthUtil oauthUtil = CreateOAuthUtil(config, dbPath);
+            bool useOAuthEmail = UsesOAuthEmail(config);
+            if (useOAuthEmail)
             {
                 oauthUtil = await OAuthService.RefreshTokensAsync(dbPath, oauthUtil).ConfigureAwait(false);
             }
 
             var result = await deviceListExport.DoDeviceListExportTestEmail(deviceListProfileConfig, smtpConfig, columnConfig, preferences, deviceDataList, emailTo,
-                config.SectionEmailServerSettings.AuthenticationMethod == EmailServerAuthenticationMethod.OAuth, oauthUtil).ConfigureAwait(false);
+                useOAuthEmail, oauthUtil).ConfigureAwait(false);
 
             // Unlike the export above, a Canceled status is logged here as Failure, because only
             // Success is checked.
@@ -111,5 +117,38 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the util from the OAuth data in the database at dbPath. The tokens are used as
+        /// stored; refreshing them is left to the caller.
+        /// </summary>
+        private static OAuthUtil CreateOAuthUtil(ConfigurationControl config, string dbPath)
+        {
+            OAuthData oauthData = OAuthService.GetOAuthData(dbPath);
+            string clientId = OAuthService.GetClientId(oauthData.AuthenticationType);
+            return new OAuthUtil(oauthData, config.SectionProxy, clientId, "http://localhost:55850/");
+        }
+
+        private static bool UsesOAuthEmail(ConfigurationControl config)
+        {
+            return config.SectionEmailServerSettings.AuthenticationMethod == EmailServerAuthenticationMethod.OAuth;
+        }
+
+        /// <summary>
+        /// Returns the refreshed util, or the given one when the refresh throws. The failure is
+        /// logged here, because the caller goes on and never sees the exception.
+        /// </summary>
+        private static async Task<OAuthUtil> RefreshTokensOrKeepAsync(string dbPath, OAuthUtil oauthUtil)
+        {
+            try
+            {
+                return await OAuthService.RefreshTokensAsync(dbPath, oauthUtil).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Logger.Inform(LogCategory.DeviceListExport, "OAuth token refresh failed, going on with the tokens on hand : " + ex.GetType().Name + " : " + ex.Message);
+                return oauthUtil;
+            }
+        }
     }
 }
